The craft panel lists each resource as "held/needed", but every line looks the same whether the player has enough or not. To find what is missing, the player has to compare each pair of numbers. The craft button is also fully active when the player cannot afford the craft.

Resource lines that are short should stand out in their own colour. Lines that are covered should look normal. The craft button should stay visible but be unpressable until everything is held. Designers should be able to pick both colours and turn the lock off per tooltip.

Today `ShowCraft` fills six resource lines through `Need`. `Need` writes `have + "/" + need` into the given `Text` and hides the line when the craft does not need that resource. Nothing else changes between a resource the player holds in full and one they lack. A recipe asking for 5 leaves while the inventory holds 2 shows "2/5" in exactly the same style as "7/5". The buttons are driven only by `crafting`, `craft.isCraft` and `craft.isPaid`, so the craft button is active and pressable in both cases. The tooltip already has `have` and `need` side by side inside `Need`. It simply throws away the comparison.

The natural place for the comparison is `Need` itself. I want it to compute `have >= need` once, colour the text from that, and return it to `ShowCraft`. `ShowCraft` can then combine the six answers into one "can afford" flag. Keeping the test inside `Need` means the rule lives in one spot, next to the text it describes. The six call sites stay one line each.

When combining the results I have to be careful not to short-circuit. If I wrote `a && Need(...) && Need(...)`, the first short resource would skip the later calls. Those later lines would keep stale text and colour from whatever craft was shown before. So I start with a `bool enough = true` and fold each result in with `&=`. The non-short-circuit operator evaluates every `Need` call, so all six lines are always refreshed.

For colours I add two serialized fields: `enoughColor`, defaulting to white, and `lackingColor`, defaulting to red. I considered remembering each `Text`'s original inspector colour and restoring it for covered lines. That needs per-line state for six fields, and it gains little over a serialized colour a designer can set to match the prefab. I also considered rich-text colour tags inside the string. That would change the text content itself, and it depends on `supportRichText` being enabled on every line, so setting `text.color` is cleaner.

I cannot put a `[Tooltip]` attribute on these new fields. Inside a class called `Tooltip`, that name resolves to the class rather than the attribute. I document them with plain comments instead.

For the button, `craftButton` is a `GameObject`, so I fetch its `Button` component and set `interactable`. I do not hide the button. Hiding it would make the panel look as if the craft is not craftable at all, and that is what `isCraft` already expresses. A greyed button tells the player "yes, but not yet". The `PlayerUIPrefab` example wires these fields generically, so a designer could probably assign an object without a `Button`. The small helper therefore skips the call when the component is absent rather than throwing. I leave `rewardButton` and `paidButton` alone. The paid route probably does not consume resources, and the reward button is probably how a player gets help when short, so locking either would be wrong. A serialized `lockCraftWhenLacking`, defaulting to true, lets a tooltip keep the old always-pressable behaviour. That matters if `Crafting` already shows its own "not enough" message on press and a designer prefers that flow.

Some edge cases need checking. A resource with `need` of 0 returns `have >= 0`, which is true for any real inventory count. An unused resource therefore never blocks the craft, even though its line is hidden. When `crafting` is true the craft button is inactive anyway, so its interactable state does not matter. The next `ShowCraft(..., false)` sets it again. Every call to `ShowCraft` writes the colour of all six lines and the interactable state, so nothing carries over between crafts. The item path, `ShowTooltip`, hides `craftPanel` entirely and needs no change. No public signature changes, so both calls from `Crafting` and the calls from `Inventory` behave as before apart from the new colours and the button lock.

Here are two concrete cases. First, take a craft needing 5 leaves and 2 ropes, with 2 leaves and 3 ropes held. Today the panel shows "2/5" and "3/2" in identical styling, and the craft button can be pressed. With the change, "2/5" turns red and "3/2" stays white. `enough` becomes false, so the craft button is greyed out. Second, take 6 leaves and 2 ropes held. Both lines come out white and the button is pressable, which matches today except for the explicit colour.

The comments need updating too. The class summary should mention the highlighting. The `ShowCraft` summary should say that short lines are coloured and the button locks. The `Need` summary should say it returns whether enough is held. A test should pin down several things. A craft with one short resource among several colours only that line with `lackingColor`. All six texts are still written when the first resource is short. `craftButton`'s `Button.interactable` is false in that case and true once every count is covered. With `lockCraftWhenLacking` off, the button stays interactable regardless.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One panel for an inventory item (with the item buttons) or for a craft (with its level, the
-/// resources it needs against those held, and the craft buttons).
+/// resources it needs against those held, and the craft buttons). Resources the player is short of
+/// are highlighted, and the craft button can be locked until everything is held.
 /// </summary>
 public class Tooltip : MonoBehaviour
 {
@@ -29,6 +30,11 @@
 	[SerializeField] private GameObject rewardButton;
 	[SerializeField] private GameObject paidButton;
 	[SerializeField] private Text craftingText;
+	// Colour of a resource line when enough is held, and when more is still needed.
+	[SerializeField] private Color enoughColor = Color.white;
+	[SerializeField] private Color lackingColor = Color.red;
+	// When set, the craft button stays visible but cannot be pressed until every resource is held.
+	[SerializeField] private bool lockCraftWhenLacking = true;
 
 	public void ShowTooltip(Item item)
 	{
@@ -44,6 +50,8 @@
 
 	/// <summary>
 	/// While crafting is true the craft is being made: the buttons hide and craftingText shows.
+	/// Resource lines the player cannot cover yet are drawn in lackingColor, and the craft button
+	/// cannot be pressed while any of them is short (unless lockCraftWhenLacking is off).
 	/// </summary>
 	public void ShowCraft(ItemPreview craft, bool crafting)
 	{
@@ -52,13 +60,16 @@
 		itemButtons.SetActive(false);
 		craftPanel.SetActive(true);
 		levelText.text = craft.itemLevel + " lvl";
-		Need(leavesText, inventory.Leaves, craft.leavesCount);
-		Need(ropesText, inventory.Ropes, craft.ropesCount);
-		Need(scrapText, inventory.Scraps, craft.scrapCount);
-		Need(woodText, inventory.Woods, craft.woodCount);
-		Need(logsText, inventory.Logs, craft.logCount);
-		Need(skinsText, inventory.Skins, craft.skinCount);
+		// &= rather than && so every line is refreshed even after the first short resource.
+		bool enough = true;
+		enough &= Need(leavesText, inventory.Leaves, craft.leavesCount);
+		enough &= Need(ropesText, inventory.Ropes, craft.ropesCount);
+		enough &= Need(scrapText, inventory.Scraps, craft.scrapCount);
+		enough &= Need(woodText, inventory.Woods, craft.woodCount);
+		enough &= Need(logsText, inventory.Logs, craft.logCount);
+		enough &= Need(skinsText, inventory.Skins, craft.skinCount);
 		craftButton.SetActive(!crafting && craft.isCraft);
+		SetInteractable(craftButton, enough || !lockCraftWhenLacking);
 		rewardButton.SetActive(!crafting && craft.isCraft);
 		paidButton.SetActive(!crafting && craft.isPaid);
 		craftingText.text = Localization.GetText("CRAFTING");
@@ -74,11 +85,25 @@
 	}
 
 	/// <summary>
-	/// Shows "held/needed" for a resource the craft needs and hides the line otherwise.
+	/// Shows "held/needed" for a resource the craft needs and hides the line otherwise. The line is
+	/// coloured by whether enough is held, and the result says so (always true when nothing is needed).
 	/// </summary>
-	private void Need(Text text, int have, int need)
+	private bool Need(Text text, int have, int need)
 	{
+		bool enough = have >= need;
 		text.text = have + "/" + need;
+		text.color = enough ? enoughColor : lackingColor;
 		text.gameObject.SetActive(need > 0);
+		return enough;
+	}
+
+	/// <summary>
+	/// Sets whether the Button on the given object can be pressed, if it has one.
+	/// </summary>
+	private void SetInteractable(GameObject buttonObject, bool interactable)
+	{
+		Button button = buttonObject.GetComponent<Button>();
+		if (button != null)
+			button.interactable = interactable;
 	}
 }
